Reading a parent link on an ErpDesgloseSerie row can cost that row its foreign key. If IdLineaPadre, IdArtDesglosado or ProductoSerieFk points to a parent that does not exist, reading the link and then saving writes an empty key over the stored one. A parent load that throws is no better: the next read quietly returns an empty parent instead of trying again.

A save should leave the foreign key alone whenever the linked parent has no key to give, and a failed load should leave nothing behind. Links whose row is missing should still return an empty parent, as now.

Each of the three parent links does its work in the getter. When the cached parent is null and the foreign key is set, it creates an empty parent, stores it straight into the cache field, sets the connection name, registers it with SetPreSave, and only then adds the condition and calls Query.Load. The result of Load is ignored, and nothing checks whether a row came back.

The other half is ApplyPreSaveKeys. For every cached parent it copies the parent's key into the foreign-key column, as long as the child is not deleted. The only test on the parent is that the reference is not null. That is a sound test if a cached parent always stands for a real row, but the getter does not guarantee that.

Take a row with IdLineaPadre equal to 42 where no movement-component row has that key. Reading UpToErpMovimientosComponentesByIdLineaPadre caches an entity that loaded nothing, and its MovimientosComponentesIdLinea is then probably null, since there is no row to take a value from. On save, ApplyPreSaveKeys sees a non-null cached parent and assigns that null to IdLineaPadre. The 42 is gone, although the caller only looked at the link. With the key tested as well, the assignment is skipped and IdLineaPadre stays 42.

The second fault comes from the order of steps in the getter. Suppose IdArtDesglosado is 7 and the connection drops during Load. The exception reaches the caller, but the cache field already holds the empty ErpProducto and it is already registered. The next read finds a non-null cache, skips the whole block and returns that empty product without any error. A caller that catches the first exception and carries on to save then loses the 7 in the same way as above.

For the failed load, I want the parent prepared in a local variable and published only after Load has returned. If Load throws, the cache field is still null and SetPreSave has not been called for this read, so the next read goes through the same block and asks the database again. For the key 7, that means a second attempt that either finds the product or throws again, rather than a silent blank.

For the missing row, the right place to act is ApplyPreSaveKeys, because that is where the column is overwritten. I require the parent's key to be non-null before copying it. This covers an empty parent however it got into the cache, and it says what the method actually needs: a key to copy. It also needs no extra state per link to remember whether a row was found.

I considered having the getter return null when Load finds nothing. It looks tidier, but it changes what callers get: today they receive an empty entity for a dangling key, and code that reads a property straight off the link would start failing with a null reference. The same goes for leaving the empty parent uncached, which would run the query again on every read and hand out a different object each time. So a completed load that matches nothing is still cached and returned as now.

I also considered skipping SetPreSave when no row is found. I leave the registration in place, because a caller may fill in the blank parent it was given and expect it to be saved along with the child. In that case the parent has a key by the time ApplyPreSaveKeys runs, provided the framework saves registered parents first, which it probably does given the method's name and purpose. The key is then copied exactly as today. How the framework treats a registered parent that nobody touched does not change either.

The null test has one further effect worth stating. If someone links a parent and later sets that parent's own key to null, the child used to follow it to null on save and will now keep the key it had. I think that is the better result, since a parent with no key says nothing about which row the child belongs to. Someone who wants to clear the link still has the direct way, which is to set the foreign key to null. A brand new parent with no key yet has nothing to copy, so skipping it does no harm.

Ordinary cases stay put. With ProductoSerieFk equal to 15 and a serial row 15 present, the getter loads it, caches it and registers it, and ApplyPreSaveKeys copies 15 back over 15. If that parent's key has become 16 by the time of the save, 16 is copied, as now. Deleted children are still skipped first, before any key is looked at. Code that builds a fresh ErpDesgloseSerie, as the CargoObraCN code does, is not affected unless it hits one of the two faulty paths.

All three links share the fault, so all three need both halves of the change; mending only one would leave the same loss for the other two columns. The comments have to follow too. The description at the top says the key is copied back without qualification, the first link's summary does not mention the missing row or the failed load, and the summary of ApplyPreSaveKeys names deleted rows as the only exception.

A test should cover each link with a dangling key: read the link, check that an entity comes back and that a second read gives the same object, save, and check that the column still holds its value. A second test should make the first load fail, for example through a bad connection name, then correct the name and check that the next read brings the real parent. A third should change a loaded parent's key before saving and confirm that the child takes the new value, so that the added condition does not block the normal copy.

@@ -1,8 +1,9 @@
 /*
  * Entity for one row of ERP_DESGLOSE_SERIE, adding to the generated base class the links to three
  * parent records and the query plumbing. Each parent link reads its foreign-key column and loads
- * the parent on first access over the same named connection. It also registers the parent with
- * SetPreSave, and ApplyPreSaveKeys later copies that parent's key back into the column. Assigning
+ * the parent on first access over the same named connection. Once the load has run, it caches the
+ * parent and registers it with SetPreSave, and ApplyPreSaveKeys later copies that parent's key
+ * back into the column, unless the parent has no key, as when no row matched. Assigning
  * a parent or a foreign key keeps the column and the cached parent in step, because the base
  * setters drop the cache when the key changes. Query, GetDynamicQuery and Load share one query
  * field, which InitQuery wires to this entity.
@@ -35,6 +36,8 @@
 		/// Parent movement-component row whose MovimientosComponentesIdLinea equals IdLineaPadre,
 		/// or null while IdLineaPadre is null. It is loaded once and cached; a change to
 		/// IdLineaPadre clears the cache, so the next read loads again with the new key.
+		/// When no row matches, the result is an empty parent, and IdLineaPadre keeps its value on
+		/// save. A load that throws caches nothing, so the next read tries again.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public ErpMovimientosComponentes UpToErpMovimientosComponentesByIdLineaPadre
@@ -43,12 +46,17 @@
 			{
 				if(_UpToErpMovimientosComponentesByIdLineaPadre == null && IdLineaPadre != null)
 				{
-					_UpToErpMovimientosComponentesByIdLineaPadre = new ErpMovimientosComponentes();
-					_UpToErpMovimientosComponentesByIdLineaPadre.es.Connection.Name = this.es.Connection.Name;
-					// Registered so that ApplyPreSaveKeys has this parent to read its key from.
+					// Loaded through a local, so that a load that throws leaves neither a cached
+					// empty parent nor a registration behind.
+					ErpMovimientosComponentes parent = new ErpMovimientosComponentes();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.MovimientosComponentesIdLinea == this.IdLineaPadre);
+					parent.Query.Load();
+
+					// Cached and registered even when no row matched: the caller may fill in the
+					// empty parent, and ApplyPreSaveKeys ignores it while it has no key.
+					this._UpToErpMovimientosComponentesByIdLineaPadre = parent;
 					this.SetPreSave("UpToErpMovimientosComponentesByIdLineaPadre", this._UpToErpMovimientosComponentesByIdLineaPadre);
-					_UpToErpMovimientosComponentesByIdLineaPadre.Query.Where(_UpToErpMovimientosComponentesByIdLineaPadre.Query.MovimientosComponentesIdLinea == this.IdLineaPadre);
-					_UpToErpMovimientosComponentesByIdLineaPadre.Query.Load();
 				}
 				return _UpToErpMovimientosComponentesByIdLineaPadre;
 			}
@@ -89,11 +97,14 @@
 			{
 				if(_UpToErpProductoByIdArtDesglosado == null && IdArtDesglosado != null)
 				{
-					_UpToErpProductoByIdArtDesglosado = new ErpProducto();
-					_UpToErpProductoByIdArtDesglosado.es.Connection.Name = this.es.Connection.Name;
+					// Cached and registered only after the load, so a failed load is retried.
+					ErpProducto parent = new ErpProducto();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.ProductoId == this.IdArtDesglosado);
+					parent.Query.Load();
+
+					this._UpToErpProductoByIdArtDesglosado = parent;
 					this.SetPreSave("UpToErpProductoByIdArtDesglosado", this._UpToErpProductoByIdArtDesglosado);
-					_UpToErpProductoByIdArtDesglosado.Query.Where(_UpToErpProductoByIdArtDesglosado.Query.ProductoId == this.IdArtDesglosado);
-					_UpToErpProductoByIdArtDesglosado.Query.Load();
 				}
 				return _UpToErpProductoByIdArtDesglosado;
 			}
@@ -130,11 +141,14 @@
 			{
 				if(_UpToErpProductoSerieByProductoSerieFk == null && ProductoSerieFk != null)
 				{
-					_UpToErpProductoSerieByProductoSerieFk = new ErpProductoSerie();
-					_UpToErpProductoSerieByProductoSerieFk.es.Connection.Name = this.es.Connection.Name;
+					// Cached and registered only after the load, so a failed load is retried.
+					ErpProductoSerie parent = new ErpProductoSerie();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.ProdSerieId == this.ProductoSerieFk);
+					parent.Query.Load();
+
+					this._UpToErpProductoSerieByProductoSerieFk = parent;
 					this.SetPreSave("UpToErpProductoSerieByProductoSerieFk", this._UpToErpProductoSerieByProductoSerieFk);
-					_UpToErpProductoSerieByProductoSerieFk.Query.Where(_UpToErpProductoSerieByProductoSerieFk.Query.ProdSerieId == this.ProductoSerieFk);
-					_UpToErpProductoSerieByProductoSerieFk.Query.Load();
 				}
 				return _UpToErpProductoSerieByProductoSerieFk;
 			}
@@ -175,19 +189,24 @@
 		/// <summary>
 		/// Copies each cached parent's current key into its foreign-key column, skipped for deleted
 		/// rows. Reading the key here picks up any change to the parent's key made after it was
-		/// linked.
+		/// linked. A parent without a key is skipped too: it is usually the empty one that a link
+		/// returns when no row matches, and copying its null would wipe a foreign key that the
+		/// caller never touched.
 		/// </summary>
 		override protected void ApplyPreSaveKeys()
 		{
-			if(!this.es.IsDeleted && this._UpToErpMovimientosComponentesByIdLineaPadre != null)
+			if(!this.es.IsDeleted && this._UpToErpMovimientosComponentesByIdLineaPadre != null
+				&& this._UpToErpMovimientosComponentesByIdLineaPadre.MovimientosComponentesIdLinea != null)
 			{
 				this.IdLineaPadre = this._UpToErpMovimientosComponentesByIdLineaPadre.MovimientosComponentesIdLinea;
 			}
-			if(!this.es.IsDeleted && this._UpToErpProductoByIdArtDesglosado != null)
+			if(!this.es.IsDeleted && this._UpToErpProductoByIdArtDesglosado != null
+				&& this._UpToErpProductoByIdArtDesglosado.ProductoId != null)
 			{
 				this.IdArtDesglosado = this._UpToErpProductoByIdArtDesglosado.ProductoId;
 			}
-			if(!this.es.IsDeleted && this._UpToErpProductoSerieByProductoSerieFk != null)
+			if(!this.es.IsDeleted && this._UpToErpProductoSerieByProductoSerieFk != null
+				&& this._UpToErpProductoSerieByProductoSerieFk.ProdSerieId != null)
 			{
 				this.ProductoSerieFk = this._UpToErpProductoSerieByProductoSerieFk.ProdSerieId;
 			}
